StatsManager discards gameplay history without a trace. Firing someone hired the same day makes the hire vanish, clearing today's crew or ship records drops entries silently, and repeated fog-of-war tiles are folded away unseen. When a statistics screen looks short, nothing in the Unity console tells a deliberate removal from a lost event. Each time records or tiles are actually dropped, the console should say what went, how many and for which date. One firing that wipes out several hires should stand out as a warning. What gets stored must stay exactly as it is.

The places that matter are the ones where this class takes data away. The same-day hire cancellation calls RemoveAll and returns, the two methods that clear today's records call RemoveAll on CrewStats, ShipStats and ResearchStats, and the fog-of-war code runs Distinct over the month's tiles. All of them throw away the one number that would explain a gap afterwards. RemoveAll already returns how many elements it took out, and nobody reads it.

The hire cancellation deserves the most care. The match is on Name, Class and date, not on the member's ID, so two different people who share a name and class and were hired on the same day both lose their hire record when one of them is fired. That may be acceptable behaviour, and I leave it alone, but it is the case somebody would struggle to reconstruct later. So I report it with LogWarning when more than one record goes and with plain Log when exactly one does. The FirstOrDefault check just above guarantees at least one match, so a count of zero needs no branch there.

Take a member named Anna hired and then fired on day 12 of month 3, 1650. Today the hire disappears, the method returns, and the console stays empty. With the change the same hire disappears and the same return happens, but a message gives her name, class and ID, the date 1650-3-12 and a count of 1. If a second Anna of the same class was also hired that day, both records still go, and the message carries a count of 2 and arrives as a warning. I include the ID precisely because the match ignores it.

The clearing methods need less. For them I want the kind of record, the number removed, the date and how many are left. With three ship records of which one is dated today, and five research records of which two are, the present code leaves two and three behind and says nothing. Afterwards it leaves the same two and three and writes two lines, one for ship and one for research. Keeping them apart matters because a method named for ship stats also empties today's research, which is easy to overlook when a bought upgrade is missing from the history.

I considered logging every Add call instead, which would give a complete trail. It would also bury the interesting lines, since the tavern code and the modifier code both report ordinary events through this class, and an added record can be inspected in its list anyway. A removed one cannot. For the same reason a clear that finds nothing stays silent. The cost is that the console cannot distinguish a clear that matched nothing from one that never ran, and I accept that to keep the rule simple: a line appears only when something is gone.

For fog of war I compare the list length after AddRange with the length after Distinct. If the month holds 10 tiles and 4 come in, one of them already known, the list grows to 14 and shrinks to 13; today that is invisible, and the new message reports 1 repeated tile, 4 reported and 13 stored. When all 4 are new there is no message. That keeps ordinary exploration quiet, provided callers mostly pass fresh tiles, which the parameter name newTiles suggests but which still has to be checked in play.

The dates are formatted from the Year, Month and Day of gameDB.CurrentTime without numeric padding, so the text makes no demand on how those values are typed. The predicates keep their conditions, and the messages are built only after the removal, so nothing that is stored or returned depends on them.

Tests should pin down the stored lists first: one same-day hire cancelled, two namesakes cancelled together, and a clear that leaves records from other days intact. Then they should check the console output, with a plain message for one cancelled hire, a warning for two, and silence both for a clear with no match and for tiles without repeats.

@@ -33,7 +33,18 @@
     {
       if (gameDB.Stats.CrewStats.Slinq().FirstOrDefault(s => s.EventType == CrewEventStat.CrewEventType.Hired && s.Name == member.Name && s.Class == member.Class && s.Date.IsSameDate(Singleton<LevelManager>.Instance.gameDB.CurrentTime)) != null)
       {
-        gameDB.Stats.CrewStats.RemoveAll(s => s.EventType == CrewEventStat.CrewEventType.Hired && s.Name == member.Name && s.Class == member.Class && s.Date.IsSameDate(Singleton<LevelManager>.Instance.gameDB.CurrentTime));
+        int cancelledHires = gameDB.Stats.CrewStats.RemoveAll(s => s.EventType == CrewEventStat.CrewEventType.Hired && s.Name == member.Name && s.Class == member.Class && s.Date.IsSameDate(Singleton<LevelManager>.Instance.gameDB.CurrentTime));
+        string message = string.Format("StatsManager: firing {0} ({1}, ID {2}) on {3} cancelled {4} same-day hire record(s), no Fired record written.",
+          member.Name, member.Class, member.ID, TodayLabel(gameDB), cancelledHires);
+        // More than one match means that namesakes of the same class lost their hire records too.
+        if (cancelledHires > 1)
+        {
+          Debug.LogWarning(message);
+        }
+        else
+        {
+          Debug.Log(message);
+        }
         return;
       } 
     }
@@ -55,8 +66,9 @@
 
     // Day, month and year are compared field by field, so the time of day is ignored. Crew records
     // of every event type dated today are removed, not only hires.
-    gameDB.Stats.CrewStats.RemoveAll(s => s.Date.Day == gameDB.CurrentTime.Day && 
+    int removed = gameDB.Stats.CrewStats.RemoveAll(s => s.Date.Day == gameDB.CurrentTime.Day && 
       s.Date.Month == gameDB.CurrentTime.Month && s.Date.Year == gameDB.CurrentTime.Year);
+    LogClearedToday(gameDB, "crew", removed, gameDB.Stats.CrewStats.Count);
 
   }
 
@@ -130,11 +142,13 @@
   public void RemoveAllShipStatsOfToday()
   {
     GameDB gameDB = Singleton<LevelManager>.Instance.gameDB;
-    gameDB.Stats.ShipStats.RemoveAll(s => s.Date.Day == gameDB.CurrentTime.Day &&
+    int removedShips = gameDB.Stats.ShipStats.RemoveAll(s => s.Date.Day == gameDB.CurrentTime.Day &&
       s.Date.Month == gameDB.CurrentTime.Month && s.Date.Year == gameDB.CurrentTime.Year);
-
-    gameDB.Stats.ResearchStats.RemoveAll(s => s.Date.Day == gameDB.CurrentTime.Day &&
+    LogClearedToday(gameDB, "ship", removedShips, gameDB.Stats.ShipStats.Count);
+
+    int removedResearch = gameDB.Stats.ResearchStats.RemoveAll(s => s.Date.Day == gameDB.CurrentTime.Day &&
       s.Date.Month == gameDB.CurrentTime.Month && s.Date.Year == gameDB.CurrentTime.Year);
+    LogClearedToday(gameDB, "research", removedResearch, gameDB.Stats.ResearchStats.Count);
   }
 
   public void AddQuestStat(QuestEventStat.QuestEventType ev, Quest quest)
@@ -174,9 +188,35 @@
     }
 
     stat.Discovered.AddRange(newTiles);
+    int countWithRepeats = stat.Discovered.Count;
     // Distinct uses MapTileDB's equality and replaces the list with a new one, so tiles reported
     // twice within a month are stored once.
     stat.Discovered = stat.Discovered.Slinq().Distinct().ToList();
+
+    int repeatedTiles = countWithRepeats - stat.Discovered.Count;
+    if (repeatedTiles > 0)
+    {
+      Debug.Log(string.Format("StatsManager: dropped {0} repeated fog-of-war tile(s) on {1}, {2} reported, {3} stored this month.",
+        repeatedTiles, TodayLabel(gameDB), newTiles.Count, stat.Discovered.Count));
+    }
+  }
+
+  /// <summary>
+  /// Reports records dropped by the RemoveAll...OfToday methods, and stays silent when there were
+  /// none.
+  /// </summary>
+  void LogClearedToday(GameDB gameDB, string kind, int removed, int left)
+  {
+    if (removed > 0)
+    {
+      Debug.Log(string.Format("StatsManager: cleared {0} {1} record(s) dated {2}, {3} left.",
+        removed, kind, TodayLabel(gameDB), left));
+    }
+  }
+
+  string TodayLabel(GameDB gameDB)
+  {
+    return string.Format("{0}-{1}-{2}", gameDB.CurrentTime.Year, gameDB.CurrentTime.Month, gameDB.CurrentTime.Day);
   }
 
   /// <summary>
